When the server sends message 1077, an add (state 0) uses a plain Add for each task. If it names an id the client already holds, or the same id twice, the add probably throws. The message then stops halfway and the menu never refreshes. A reload fails the same way if an id repeats.

Updates and reloads also raise the task hint once for every entry in state 1, often before the remaining entries are stored. Achievement tasks skip the hint log that the other two kinds write.

The sync should be safe to repeat and raise the hint once per message. All three task kinds should behave the same way.

The message decides what to do in `Excute` with a switch on `state`. Inside it, an if-chain on `taskType` picks one of `StaticData.role_taskDaliy`, `role_taskGrow` or `role_taskAcv`. Each of the four operations is written out three times, once per collection. Each copy except the removals builds a `TaskAttrubute` by hand from `taskAimNum[i]` and `taskState[i]` and stores it with `Add(taskId[i], task)`. That repetition is where the problems come from.

The first problem is the add path. Case 0 calls `Add` without checking whether the id is already there. The collections are probably dictionaries keyed by task id. In that case a repeated id throws when it is added. This can happen if the server re-announces a task the client already has, or lists an id twice in one message. The exception leaves the loop with some entries stored and some not. It also skips the `SetTaskUpdate(taskType)` call at the end of the case, so the menu keeps a stale list. The reload in case 3 clears first, so it only fails on an id repeated inside the message, but it fails the same way.

Case 2 avoids the exception by calling `Remove` before every `Add`. That is a second idiom for the same intent, "this id should now map to this entry". An indexer assignment, `collection[id] = entry`, expresses that directly. It works whether or not the key exists, and it reads the same in every case. I use it everywhere a task is stored. Add becomes an upsert, update becomes one assignment, and reload becomes clear-then-assign. The one place that still needs `Remove` is the grow update for task state 2. Those entries must leave `role_taskGrow` rather than be replaced, so that branch becomes an explicit remove-or-assign.

The second problem is the hint. In cases 2 and 3, every entry with task state 1 sets `IsShowTask`, calls `taskHDShow()` and, for daily and grow only, logs `"IsShowTask = "`. With three such entries the hint is triggered three times. The first call happens while later entries in the same message are not yet stored. `taskHDShow` probably reads these collections to decide what to show, so calling it mid-loop can show a partial picture. The achievement branches also skip the log line, which looks like copy-paste drift rather than intent.

I considered collapsing everything into one code path by holding the chosen collection in a local. Without writing out the collection type, that only works with a conditional expression. It also relies on all three collections having exactly the same type. That is probably true but not something this class can check. Keeping the per-type branches and shrinking each to a one-line loop removes most of the duplication without that risk. The branches stay easy to compare with each other.

So the shared work moves into three private helpers. `CreateTask(int i)` builds the `TaskAttrubute` for slot i with `EndNum` and `State` set exactly as today. `HasShowTask()` scans the first `taskNum` entries and reports whether any carries task state 1. `ShowTaskHint()` holds the three statements the loops repeat today: set `IsShowTask`, call `taskHDShow()`, log the flag. In cases 2 and 3 the hint is then raised once, after the if-chain, so every entry of the message is already in place.

The after-loop call has to keep one detail from today. Nothing happens for a `taskType` outside 0 to 2, because no branch runs. I guard the call with `taskType <= 2` as well as `HasShowTask()`. `taskType` is a byte, so that covers exactly the three known kinds. Case 0 never raised the hint and still does not. Case 1 reads only ids, and `UnPack` leaves the aim and state slots stale for it. The new helpers are never reached from case 1, so those stale slots still go unread.

For the grow update, the hint condition in today's loop is independent of the state-2 removal. An entry in state 1 triggers it whether or not anything else happens, and an entry in state 2 never does. `HasShowTask` keeps exactly that. Only state-1 entries count, across the whole message.

First example: the client holds daily task 5, and the server sends state 0, taskType 0, one entry, id 5 with aim 10 and task state 0. Today the `Add` call probably throws on the existing key, and `SetTaskUpdate(0)` is skipped. With the new lines, `role_taskDaliy[5]` becomes a fresh entry with `EndNum` 10 and `State` 0, and `SetTaskUpdate(0)` runs as usual.

Second example: state 2, taskType 0, three entries all in task state 1. Today `taskHDShow()` runs three times and the log line appears three times. The first call happens when only the first entry is replaced. With the new lines, all three entries are stored first, then `ShowTaskHint()` runs once, and then `SetTaskUpdate(0)` follows as before. The same message with taskType 2 today calls `taskHDShow()` three times with no log. Now it calls it once and writes the log line once, which makes achievements consistent with the other two kinds.

Several things stay as they are. Case 3 still does not call `SetTaskUpdate`, and the comment saying so is still true, so I leave it where it is. The order of hint and refresh in case 2 is unchanged: the hint still comes before `SetTaskUpdate`. `UnPack`, the wire layout, `CopyNew` and the buffer handling are untouched, so nothing about the protocol changes. The inline comments I replace describe the old remove-then-add and per-entry hint. I rewrite them to describe the overwrite and the single hint. The header comment also says case 0 "adds entries", which needs to mention the overwrite.

One behaviour shifts that a reader of the collections might notice. For a duplicate id in an add, or within a reload, the last occurrence in the message now wins, where today the message would fail. That is the only sensible outcome for a sync message, and the header and reload comment say so.

A test should pin down four things. First, a state-0 add for an id already present leaves one entry with the new values and reaches `SetTaskUpdate`. Second, a state-3 reload whose message repeats an id keeps the last values. Third, a state-2 grow entry with task state 2 is removed and not re-added. Fourth, a state-2 or state-3 message with several state-1 entries calls `taskHDShow` exactly once, after all entries are stored, while an unknown `taskType` triggers no hint at all.

@@ -2,9 +2,10 @@
  * Message 1077 syncs the client's task lists with the server. UnPack reads a state code, a task
  * type and a count, then for each task an id and, unless state is 1, a goal number and a task
  * state. Excute logs the data and applies state as an operation on the collection chosen by
- * taskType (0 role_taskDaliy, 1 role_taskGrow, 2 role_taskAcv): 0 adds entries, 1 removes them, 2
- * replaces them and 3 clears and rebuilds the collection. Cases 0 to 2 then call SetTaskUpdate
- * with taskType.
+ * taskType (0 role_taskDaliy, 1 role_taskGrow, 2 role_taskAcv): 0 adds entries, overwriting any
+ * already held under the same id, 1 removes them, 2 replaces them and 3 clears and rebuilds the
+ * collection. Cases 0 to 2 then call SetTaskUpdate with taskType. Cases 2 and 3 raise the task
+ * hint once per message if any entry has task state 1.
  */
 using UnityEngine;
 
@@ -82,6 +83,41 @@
             taskState = new byte[count];
         }
     }
+    /// <summary>
+    /// Builds the client-side entry for slot i, holding the goal number as EndNum and the task
+    /// state as State.
+    /// </summary>
+    private TaskAttrubute CreateTask(int i)
+    {
+        TaskAttrubute task = new TaskAttrubute();
+        task.EndNum = taskAimNum[i];
+        task.State = taskState[i];
+        return task;
+    }
+    /// <summary>
+    /// True if any of the first taskNum entries carries task state 1, the state that raises the
+    /// task hint on the main menu.
+    /// </summary>
+    private bool HasShowTask()
+    {
+        for (int i = 0; i < taskNum; i++)
+        {
+            if (taskState[i] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets IsShowTask and calls taskHDShow. Called once per message, after every entry is stored.
+    /// </summary>
+    private void ShowTaskHint()
+    {
+        MainMenuManager.GetInstance().IsShowTask = true;
+        MainMenuManager.GetInstance().taskHDShow();
+        Debug.Log("IsShowTask = " + MainMenuManager.GetInstance().IsShowTask);
+    }
     public override void Excute()
     {
         base.Excute();
@@ -101,35 +137,23 @@
                 {
                     for (int i = 0; i < taskNum; i++)
                     {
-                        // Each entry gets a fresh TaskAttrubute holding the goal number as EndNum
-                        // and the task state as State.
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskDaliy.Add(taskId[i], task);
-
+                        // Each entry gets a fresh TaskAttrubute from CreateTask. An id the
+                        // collection already holds is overwritten instead of failing the message.
+                        StaticData.role_taskDaliy[taskId[i]] = CreateTask(i);
                     }
                 }
                 else if(taskType == 1)
                 {
                     for (int i = 0; i < taskNum; i++)
                     {
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskGrow.Add(taskId[i], task);
-
-                    }
-                }
-                else if (taskType == 2)
-                {
-                    for (int i = 0; i < taskNum; i++)
-                    {
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskAcv.Add(taskId[i], task);
-
+                        StaticData.role_taskGrow[taskId[i]] = CreateTask(i);
+                    }
+                }
+                else if (taskType == 2)
+                {
+                    for (int i = 0; i < taskNum; i++)
+                    {
+                        StaticData.role_taskAcv[taskId[i]] = CreateTask(i);
                     }
                 }
                 
@@ -172,61 +196,40 @@
                 {
                     for(int i = 0; i < taskNum; i++)
                     {
-                        // An update is a remove followed by an add under the same id, so the entry
-                        // is replaced whether or not it existed before.
-                        StaticData.role_taskDaliy.Remove(taskId[i]);
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskDaliy.Add(taskId[i], task);
-                        // A task state of 1 sets IsShowTask and calls taskHDShow once for each
-                        // such entry, not once per message.
-                        if (taskState[i] == 1)
+                        // An update stores the entry under the same id, so it is replaced whether
+                        // or not it existed before. The task hint is raised once after the loop.
+                        StaticData.role_taskDaliy[taskId[i]] = CreateTask(i);
+                    }
+                    
+                }
+                else if (taskType == 1)
+                {
+                    for (int i = 0; i < taskNum; i++)
+                    {
+                        // Grow tasks that arrive with state 2 are removed and not added back, so
+                        // they leave role_taskGrow. Any other state replaces the entry.
+                        if (taskState[i] == 2)
                         {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                            Debug.Log("IsShowTask = " + MainMenuManager.GetInstance().IsShowTask);
+                            StaticData.role_taskGrow.Remove(taskId[i]);
                         }
-                    }
-                    
-                }
-                else if (taskType == 1)
-                {
-                    for (int i = 0; i < taskNum; i++)
-                    {
-                        StaticData.role_taskGrow.Remove(taskId[i]);
-                        // Grow tasks that arrive with state 2 are removed and not added back, so
-                        // they leave role_taskGrow.
-                        if (taskState[i] != 2)
+                        else
                         {
-                            TaskAttrubute task = new TaskAttrubute();
-                            task.EndNum = taskAimNum[i];
-                            task.State = taskState[i];
-                            StaticData.role_taskGrow.Add(taskId[i], task);
+                            StaticData.role_taskGrow[taskId[i]] = CreateTask(i);
                         }
-                        if (taskState[i] == 1)
-                        {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                            Debug.Log("IsShowTask = " + MainMenuManager.GetInstance().IsShowTask);
-                        }
-                    }
-                }
-                else if (taskType == 2)
-                {
-                    for (int i = 0; i < taskNum; i++)
-                    {
-                        StaticData.role_taskAcv.Remove(taskId[i]);
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskAcv.Add(taskId[i], task);
-                        if (taskState[i] == 1)
-                        {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                        }
-                    }
+                    }
+                }
+                else if (taskType == 2)
+                {
+                    for (int i = 0; i < taskNum; i++)
+                    {
+                        StaticData.role_taskAcv[taskId[i]] = CreateTask(i);
+                    }
+                }
+                // A task state of 1 on any entry raises the hint once per message, after every
+                // entry is stored.
+                if (taskType <= 2 && HasShowTask())
+                {
+                    ShowTaskHint();
                 }
                 
                 MainMenuManager.GetInstance().SetTaskUpdate(taskType);
@@ -237,20 +240,12 @@
                 if (taskType == 0)
                 {
                     // Reload clears the collection first, so the message becomes the full list for
-                    // that type. For example, taskNum 0 leaves it empty.
+                    // that type. For example, taskNum 0 leaves it empty. An id repeated within the
+                    // message keeps its last entry.
                     StaticData.role_taskDaliy.Clear();
                     for (int i = 0; i < taskNum; i++)
                     {
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskDaliy.Add(taskId[i], task);
-                        if (taskState[i] == 1)
-                        {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                            Debug.Log("IsShowTask = " + MainMenuManager.GetInstance().IsShowTask);
-                        }
+                        StaticData.role_taskDaliy[taskId[i]] = CreateTask(i);
                     }
                 }
                 else if (taskType == 1)
@@ -258,16 +253,7 @@
                     StaticData.role_taskGrow.Clear();
                     for (int i = 0; i < taskNum; i++)
                     {
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskGrow.Add(taskId[i], task);
-                        if (taskState[i] == 1)
-                        {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                            Debug.Log("IsShowTask = " + MainMenuManager.GetInstance().IsShowTask);
-                        }
+                        StaticData.role_taskGrow[taskId[i]] = CreateTask(i);
                     }
 
                 }
@@ -276,16 +262,12 @@
                     StaticData.role_taskAcv.Clear();
                     for (int i = 0; i < taskNum; i++)
                     {
-                        TaskAttrubute task = new TaskAttrubute();
-                        task.EndNum = taskAimNum[i];
-                        task.State = taskState[i];
-                        StaticData.role_taskAcv.Add(taskId[i], task);
-                        if (taskState[i] == 1)
-                        {
-                            MainMenuManager.GetInstance().IsShowTask = true;
-                            MainMenuManager.GetInstance().taskHDShow();
-                        }
-                    }
+                        StaticData.role_taskAcv[taskId[i]] = CreateTask(i);
+                    }
+                }
+                if (taskType <= 2 && HasShowTask())
+                {
+                    ShowTaskHint();
                 }
                 // Unlike cases 0 to 2, reload ends without calling SetTaskUpdate.
                 break;
